A task row can contradict itself. A task at 299 of 300 shows the complete mark while its button still says it is undone, because the rounded percent reaches 100. A task whose maximum is zero gets a meaningless percent next to a Reward button. A daily task whose achieved or claimed state does not match its counter can show two buttons at once.

Each row should show exactly one button. The complete mark should appear only for finished tasks, with a claimed daily task counting as finished, and an unfinished task should never read above 99%. Other percentages should stay as they are.

SetObj currently answers the question "is this task done?" in several ways within one call. The first button block asks IsAchieve for daily tasks and compares curProgress with maxProgress for everything else. The later daily block asks hasGetReward and IsAchieve again and overrides part of the first answer. The progress area asks neither: it looks at whether a rounded percent has reached 100. Whenever these answers differ, the row shows a contradiction.

The easiest case to reach is rounding. Take a non-daily task at 299 of 300. The counter comparison fails, so BtnUnDone is shown. The ratio times 100 is about 99.67, RoundToInt makes it 100, and the check for 100 or more hides progress and shows complete. The player sees a finished mark beside an undone button. With the new lines isFinished is false, BtnUnDone is still the button, progress stays visible, and the percent is held at 99.

The second case is a maxProgress of zero. With 0 of 0 on a non-daily task, the counter comparison holds and BtnReward appears, but the float division gives NaN. Converting that to int has no defined result and typically gives a huge negative number, which Mathf.Min with 100 leaves alone, so the row lands on the progress side with a nonsense percent. Under the new lines the same task is finished, so the complete mark shows. The division only happens when maxProgress is positive, so an unachieved daily task with a zero maximum reads 0% instead of garbage.

The third case is the pair of button blocks. If a daily task is achieved while curProgress is still below maxProgress, the first block falls through to its last branch and turns BtnUnDone on. The daily block then turns BtnReward on as well and never touches BtnUnDone. Likewise, a claimed daily task for which IsAchieve returns false gets BtnGoto from the first block and btnDone from the second. IsAchieve probably compares the same counters, in which case the first mismatch is rare, but the row should not depend on that.

I want one decision, taken at the top, with everything else derived from it. isDaily, isClaimed and isFinished are computed once. A daily task is finished if it is claimed or achieved; any other task is finished when curProgress reaches maxProgress. The four buttons then follow directly: Done for claimed, Reward for finished but unclaimed, Goto for an unfinished daily, UnDone for any other unfinished task. Since claimed implies finished, exactly one of these conditions is true for any input, and all four buttons are set on every call, which also suits a row that is given a new task. The separate daily block then has nothing left to do and goes away.

I considered replacing RoundToInt with a floor, which would fix 299 of 300 by itself. It would also change percentages that are fine today: 7 of 9 reads 78% and would become 77%. It would do nothing for the zero maximum or the doubled buttons either. Keeping the rounding and capping at 99 only affects values that would otherwise claim completion. Patching the daily block to switch off BtnUnDone and BtnGoto would be smaller, but it would leave two places deciding the same thing and the percent as a third.

The cap also covers an unachieved daily task whose counter is already full. Today that row offers Goto next to the complete mark; now it offers Goto with 99%. That is a visible difference, but it follows from letting the task's own achieved state decide. In the other direction, a claimed or achieved daily task with a lagging counter now shows the complete mark rather than a partial percent.

The finish-only completion type needs a matching adjustment. Its condition currently also requires curProgress to be below maxProgress. That branch is now reached only when the task is unfinished, so the extra comparison is redundant for non-daily tasks and wrong for an unachieved daily with a full counter, which would show 99% where the comment promises 0% until done. Dropping the comparison makes the code match that comment.

Nothing changes for the callers. TaskMenu passes a TaskObj to SetObj and touches BtnReward's collider, and both the signature and the field stay. ownObj is still stored before the progress area is updated. IsAchieve is now asked at most once per call and is skipped for a claimed daily task; it is probably a plain query, so that should not matter.

A test should pin the button and the progress area together. For non-daily tasks, 299 of 300 should give UnDone and 99%, 300 of 300 Reward and the complete mark, 0 of 0 the same, and 7 of 9 still 78%. For daily tasks, each combination of claimed and achieved should leave exactly one button active, including with the counter short of its maximum, and an unachieved finish-only task should read 0% even with a full counter.

@@ -36,31 +36,24 @@
     private TaskObj ownObj;
 
     /// <summary>
-    /// Buttons are set first: an unachieved daily task shows Goto, any task with curProgress at or
-    /// above maxProgress shows Reward, and others show UnDone. For daily tasks the Reward button is
-    /// set again below, so a claimed daily task shows Done instead.
+    /// Exactly one button shows: Done for a claimed daily task, Reward for any other finished task,
+    /// Goto for an unfinished daily task and UnDone for any other unfinished task. The progress
+    /// area uses the same finished state, so it always agrees with the button.
     /// </summary>
     public void SetObj(TaskObj obj)
     {
-        if( obj.type == PKGMETA.TASK_TYPE.TASK_TYPE_DAILY
-            && obj.IsAchieve() == false )
-        {
-            BtnGoto.SetActive(true);
-            BtnUnDone.SetActive(false);
-            BtnReward.SetActive(false);
-        }
-        else if( obj.curProgress >= obj.maxProgress )
-        {
-            BtnGoto.SetActive(false);
-            BtnUnDone.SetActive(false);
-            BtnReward.SetActive(true);
-        }
-        else
-        {
-            BtnGoto.SetActive(false);
-            BtnUnDone.SetActive(true);
-            BtnReward.SetActive(false);
-        }
+        // A daily task is finished once claimed or achieved, any other task once its counter is
+        // full. A claimed task is therefore always a finished one.
+        bool isDaily = obj.type == PKGMETA.TASK_TYPE.TASK_TYPE_DAILY;
+        bool isClaimed = isDaily && obj.hasGetReward;
+        bool isFinished = isDaily
+            ? ( isClaimed || obj.IsAchieve() )
+            : obj.curProgress >= obj.maxProgress;
+
+        btnDone.SetActive(isClaimed);
+        BtnReward.SetActive(isFinished && !isClaimed);
+        BtnGoto.SetActive(isDaily && !isFinished);
+        BtnUnDone.SetActive(!isDaily && !isFinished);
 
         Icon.spriteName = obj.icon;
         LabName.text = obj.name;
@@ -76,15 +69,6 @@
             livenees.SetActive(false);
         }
 
-        if (obj.type == PKGMETA.TASK_TYPE.TASK_TYPE_DAILY)
-        {
-            btnDone.SetActive(obj.hasGetReward);
-            BtnReward.SetActive(!obj.hasGetReward && obj.IsAchieve());
-        }
-        else
-        {
-            btnDone.SetActive( false );
-        }
 
          
 		// GetChestInfo fills iconId and number through ref, and the same variables are reused for
@@ -122,16 +106,20 @@
 			secondAward.gameObject.SetActive(false);
 		}
         
-        // The percent is rounded and capped at 100, e.g. 7 of 9 gives 78%. At 100 the complete
-        // mark replaces the progress label.
-        float progressDuaration = (float)obj.curProgress / (float)obj.maxProgress;
-        int duarationPercent = Mathf.RoundToInt( progressDuaration * 100 );
-        duarationPercent = Mathf.Min( 100, duarationPercent );
+        // The percent is rounded, e.g. 7 of 9 gives 78%. Only unfinished tasks show it, so it is
+        // capped at 99, e.g. for 299 of 300. Without a positive maxProgress it stays 0.
+        int duarationPercent = 0;
+        if( obj.maxProgress > 0 )
+        {
+            float progressDuaration = (float)obj.curProgress / (float)obj.maxProgress;
+            duarationPercent = Mathf.Min( 99, Mathf.RoundToInt( progressDuaration * 100 ) );
+        }
 
         // Stored so the click handlers can pass this task back.
         ownObj = obj;
 
-        if( duarationPercent >= 100)
+        // The complete mark replaces the progress label once the task is finished.
+        if( isFinished )
         {
             progress.SetActive(false);
             complete.SetActive(true);
@@ -141,7 +129,7 @@
             progress.SetActive(true);
             complete.SetActive(false);
 			// Tasks of the finish-only completion type show 0% until they are done.
-			if(ownObj.completType == (int)COMPLET_TYPE.COMPLET_TYPE_ONLYFINISH && ownObj.curProgress < ownObj.maxProgress )
+			if(ownObj.completType == (int)COMPLET_TYPE.COMPLET_TYPE_ONLYFINISH )
             { 
                 LabProgress.text = "0%";
             }
